Drag sources cannot control which drop targets get marked while dragging. Every entity in the park with a drop module that accepts the dragged object always gets an arrow. A source cannot switch the arrows off or narrow them further, for example to leave out the entity it was dragged from. And when nothing accepts the object, an empty highlight is still published and the drag is flagged as showing highlights.

Drag sources should be able to turn target highlighting off and add their own rule for which accepting entities get marked. A drag with no valid target should publish nothing, and it should be possible to ask how many targets were marked.

The class describes itself as the rules of one drag: the dragged object, scrolling at the border, and which entities are marked as drop targets. Only the first two can be configured today. The scrolling rule is a property with a backing field that sources flip in their object initialisers, as in `new DragDropControle(this) { ShouldScrollAtBorder = false }`. The target rule is fixed inside `HighlightObjects`. It takes the current park's entities, keeps those where any `IDragTargetEntityModule` says `MayDrop(source)`, publishes a `ShowEntityHighlightArrowsMessage` with that list, and sets `HighlightsShown = true` without conditions.

That gives two weaknesses. First, a source has no way to express "accepting, but not this one", or "don't mark anything for this drag". The only escape is to subclass and override `HighlightObjects`, as the user product controle probably does, and that means copying the whole query. Second, the message goes out and the flag is set even when the list is empty. The input mode then believes arrows are visible and does a clear for nothing.

I want the target rule to work the same way as the scrolling rule: settable properties that sources can use in their initialisers. One property is a boolean that switches highlighting on or off. It follows the `_shouldScrollAtBorder` pattern with a backing field defaulting to true, so every existing `new DragDropControle(this)` keeps marking targets. The other property is an optional `Func<object, bool>` filter. It is typed on `object` because the entity type only shows up through `GetEntities()` inside the query, and the class never names it. An entity converts to `object` implicitly, so the lambda compiles without the class taking on that type. When the filter is null, every accepting entity is marked, exactly as now. I apply the filter after the `MayDrop` check, so it only ever sees entities that accept the drag. That matches how I document it, and it keeps the source-supplied code away from entities that are irrelevant anyway.

I considered a protected virtual hook that returns the target list for subclasses to override. That needs the list's element type in a signature and still forces a subclass for a one-line rule, so a property fits the existing style better. I also add a read-only `HighlightedTargetCount` with a private setter. It lets the input mode, or a source, tell whether the drag has anywhere to go, which `HighlightsShown` cannot do once empty lists stop being published.

The method gets three changes. It resets the count at the start, before any early return, so a skipped call never leaves a stale number behind. It returns straight away when highlighting is off. It returns without publishing when the filtered list is empty. I deliberately do not set `HighlightsShown` to false on those early returns. The input mode owns resetting that flag after it clears the arrows, and forcing it false here could hide arrows from an earlier call that are still on screen. The method's summary comment has to change as well, because it currently says every accepting entity is marked. A `using System;` is needed for `Func`.

Two examples. Take a park where two of three entities accept the dragged object and no filter is set. Today that publishes a two-entity list and sets `HighlightsShown`. With the new lines it does the same and `HighlightedTargetCount` is 2. If the source sets a filter that rejects one of those two, one entity is published and the count is 1. For a park where nothing accepts the object, today an empty list is published and `HighlightsShown` becomes true. Afterwards nothing is published, the flag keeps its previous value, and the count is 0. With highlighting switched off, no entity query runs at all.

The missing instance manager or missing current park case is unchanged, apart from the count now being 0. Overrides such as the user product controle probably keep their own behaviour unless they call the base method, so that still has to be checked. Tests should pin down the following: the default controle publishes exactly the accepting entities; the filter narrows the list and never sees non-accepting entities; an empty result publishes nothing and leaves `HighlightsShown` untouched; switching highlighting off publishes nothing; and the count is reset to 0 on every call before it is recomputed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -14,6 +15,8 @@
     {
         private readonly object _draggedObject;
         private bool _shouldScrollAtBorder = true;
+        private bool _shouldHighlightTargets = true;
+        private Func<object, bool> _targetFilter;
 
         /// <param name="draggedObject">The dragged object, usually the IDragObjectDataProvider the
         /// drag started from.</param>
@@ -47,11 +50,43 @@
         public bool HighlightsShown { get; set; }
 
         /// <summary>
+        /// Whether HighlightObjects marks drop targets at all. Drags that only land on UI slots can
+        /// switch it off.
+        /// </summary>
+        public bool ShouldHighlightTargets
+        {
+            get { return _shouldHighlightTargets; }
+            set { _shouldHighlightTargets = value; }
+        }
+
+        /// <summary>
+        /// Optional extra rule for the entities that accept the dragged object; such an entity is
+        /// only marked when the filter returns true for it. Null marks every accepting entity.
+        /// </summary>
+        public Func<object, bool> TargetFilter
+        {
+            get { return _targetFilter; }
+            set { _targetFilter = value; }
+        }
+
+        /// <summary>
+        /// Number of entities the last call to HighlightObjects marked.
+        /// </summary>
+        public int HighlightedTargetCount { get; private set; }
+
+        /// <summary>
         /// Marks every entity of the current park that has a drag target module accepting the
-        /// dragged object.
+        /// dragged object and passes the TargetFilter. Publishes nothing when highlighting is off
+        /// or no entity qualifies.
         /// </summary>
         public virtual void HighlightObjects()
         {
+            HighlightedTargetCount = 0;
+            if (!ShouldHighlightTargets)
+            {
+                return;
+            }
+
             var instanceManager = ServiceLocator.Instance.GetService<IInstanceManager>();
             if (instanceManager == null || instanceManager.Current == null)
             {
@@ -59,11 +94,19 @@
             }
 
             var source = DragSource;
+            var filter = TargetFilter;
             var targets = instanceManager.Current.EntityManager.GetEntities()
                 .Where(e => e.GetModules<IDragTargetEntityModule>().Any(m => m.MayDrop(source)))
+                .Where(e => filter == null || filter(e))
                 .ToList();
 
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
             ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowEntityHighlightArrowsMessage(this, targets, null, null));
+            HighlightedTargetCount = targets.Count;
             HighlightsShown = true;
         }
     }
